When the player lets go of the lift control, nothing in the helicopter controller stops the climb or descent. Lift fades out, but the vertical speed already gained stays, and a knock from a collision also leaves the helicopter drifting up or down. That makes hovering at a chosen height fiddly.

Please add an optional altitude hold. While it is on and there is no lift input in the air, the helicopter should come to rest vertically and keep that height, never above the flight ceiling. Lift input must take over at once. It stays off unless requested, so current flight does not change.

Once the engine is ready, gravity is switched off, as the header comment says. From then on vertical motion comes from the lift impulse that LiftProcess applies at its end. When there is no input, liftForce is eased toward zero by a Lerp, so the push dies away. The speed that push has built up does not, because easing the force to zero only stops adding to it.

So releasing the control ends the acceleration and leaves the motion. Whatever drag is set on the rigidbody probably slows it eventually, but that is a setting outside this class and it serves horizontal flight as well. A bump from another body has the same effect: with gravity off and lift near zero, nothing in these lines opposes the vertical speed it leaves behind.

Take a helicopter at height 30 that is still climbing at 2 units per second, with lift already faded and no input. Under the present lines the impulse is Vector3.up times roughly zero, so the climb continues at 2 apart from drag. With hold on, the braking acceleration is -2 times HoldSpeedCoef, which is -8. At a 0.02 s step that takes 0.16 off the speed in one call, and after about 17 such calls the speed is under 0.5. The helicopter has risen roughly 0.4 by then, and that is the height it keeps.

The second half of the job is returning to the kept height. If the target is 30 and a knock leaves the helicopter at 29 with no vertical speed, the present lines give it no push back at all. The new ones give 1 times HoldHeightCoef, so 4 upward. At 25 the raw answer would be 20, and the clamp cuts it to 10. I want that limit so a long displacement or a fast fall is corrected with a firm push and not a violent one.

The two coefficients are chosen together. With a height coefficient of 4 and a speed coefficient of 4, the correction behaves like a critically damped spring, so inside the clamp it comes back without bobbing. A stiffer height term with the same damping would make the helicopter bounce around its target, which is worse to fly than the drift it replaces. A large knock that hits the clamp may still overshoot slightly, and I accept that.

The moment the target height is picked matters most to how this feels. Taking it on the first call without input would be simplest, but the helicopter is then usually still moving, so it would run past the point and be pulled back. Players would see a small reversal after every climb. I brake first and pick the height only once the vertical speed is under 0.5.

Speed alone is not enough for that test. Just after the control is released, leftover lift is still being applied, and a heavy body may be moving slowly enough to look settled already. The comment in the no-input branch says 40% of the remaining lift goes each call at a 0.02 s step, so from 20 it takes 11 calls to fall under 0.1. Waiting for both conditions costs about a fifth of a second and avoids choosing a height that the leftover lift then pushes against. Braking runs during that wait, so nothing is lost by it.

I considered feeding the correction through liftForce, since a force applied upward every call already exists. I prefer a separate one for two reasons. Lift is applied as an impulse, so its effect depends on mass, and the same coefficients would feel different on each helicopter. Engine force also follows lift, and the player actor passes GetEngineForce to the sound and the blades, so small hover corrections would make both flutter. Using ForceMode.Acceleration keeps the correction independent of mass and out of the engine value.

Another route is to write the vertical velocity directly or freeze the vertical axis of the body. Both would give a perfectly still hover, but they would also make the helicopter ignore collisions vertically. A bounded acceleration lets a hit move the machine and then brings it back, which suits a physics-driven vehicle better.

Hold must step aside in three cases: when it is switched off, when there is lift input, and when the sensor reports a surface. In each of them the kept height is forgotten, so the next hover starts afresh from where the helicopter actually is. The surface case matters because a landed helicopter should not be hauled toward a height it had earlier. I need no separate engine check: Move returns early when the engine is not ready and the sensor is off the surface, so a call that reaches hold in the air always has a ready engine and gravity off. That is also why the formula has no gravity term.

The input test treats any non-zero YInput as a command, however small. A noisy analogue axis without a dead zone would therefore keep releasing the hold, but filtering that probably belongs where Inputs is filled. Adding a dead zone here would make the player's smallest commands fight the hold, since the lift they produce would be opposed by the spring.

The ceiling needs care too. MaxHeightOfFly is by its name the upper limit, and lift is probably cancelled there, but a helicopter can still coast past it before it settles. Keeping that height would park it above the limit, so the target is the smaller of the current height and MaxHeightOfFly. It then sinks gently back to the ceiling. DeInit needs a change as well: it gives the body back to gravity, so a remembered height is stale afterwards, and if Move runs again the helicopter would be dragged back to it. Dropping the height there is enough, and the choice to use hold survives.

The switch is a method on the controller and starts off. The player actor constructs the controller with four arguments and calls Move with its inputs, and neither needs to change. With hold off, the new step only clears a flag and returns before any force is applied, so existing flight is the same. A constructor argument would also work, but a method lets a settings screen or a key change the choice mid-flight. Whoever wants the feature still has to call it.

A test should pin the default first: with hold never requested, a climbing body with no input receives no braking. With it on, the vertical speed should drop under 0.5 and the height should then stay put, and a body moved one unit down should come back. I would also check that lift input releases the target at once, that touching a surface does the same, that a helicopter settling above MaxHeightOfFly ends up at it, and that after DeInit the old height is not sought again. These need a physics scene, so they are probably play mode tests.

@@ -3,8 +3,10 @@
  * a standard force while gravity stays on. Once it is ready, gravity is switched off and engine
  * force follows lift. If the engine is not ready and the sensor is not on a surface, Move stops
  * after the engine step. Otherwise it applies lift, yaw toward the camera, horizontal force and a
- * smoothed tilt. forwardSpeedMultiplier starts at zero, so horizontal input does nothing until
- * UpdateMoveParameters runs. DeInit turns gravity back on.
+ * smoothed tilt. If SetAltitudeHold has turned altitude hold on, it works right after lift: in the
+ * air with no lift input it brakes vertical speed and then keeps the height it settled at.
+ * forwardSpeedMultiplier starts at zero, so horizontal input does nothing until
+ * UpdateMoveParameters runs. DeInit turns gravity back on and forgets the kept height.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,15 @@
         private const float MaxLiftForce = 20f;
         private const float LiftForceChangeSpeed = 20f;
 
+        // Altitude hold. The first two are acceleration per unit of height error and per unit of
+        // vertical speed. 4 and 4 together return to the height without bobbing around it.
+        private const float HoldHeightCoef = 4f;
+        private const float HoldSpeedCoef = 4f;
+        private const float MaxHoldAcceleration = 10f;
+        // Below both of these the vertical move counts as finished and the height is picked.
+        private const float HoldSettleSpeed = 0.5f;
+        private const float HoldSettleLift = 0.1f;
+
         private readonly ICameraManager cameraManager;
         private readonly Rigidbody rigidbodyForMove;
         private readonly HelicopterSensor sensor;
@@ -47,6 +58,16 @@
         private float liftForce;
         private bool isEngineReady;
 
+        private bool isAltitudeHoldEnabled;
+        /// <summary>
+        /// False while the helicopter is still braking, and whenever hold is not active.
+        /// </summary>
+        private bool isHeightHeld;
+        /// <summary>
+        /// Meaningful only while isHeightHeld is true.
+        /// </summary>
+        private float heldHeight;
+
         public HelicopterMoveController(Rigidbody body, ICameraManager camManager, HelicopterSensor helSensor, float startEngineForce = 0)
         {
             rigidbodyForMove = body;
@@ -59,6 +80,20 @@
         public void DeInit()
         {
             rigidbodyForMove.useGravity = true;
+
+            // The body falls freely from here, so a height kept earlier must not pull it back if
+            // Move runs again.
+            isHeightHeld = false;
+        }
+
+        /// <summary>
+        /// Turns altitude hold on or off; it is off at start. While it is on, a helicopter in the
+        /// air with no lift input stops climbing or sinking and keeps its height. Takes effect on
+        /// the next Move.
+        /// </summary>
+        public void SetAltitudeHold(bool isEnabled)
+        {
+            isAltitudeHoldEnabled = isEnabled;
         }
 
         public float GetEngineForce()
@@ -83,6 +118,7 @@
             }
 
             LiftProcess();
+            AltitudeHoldProcess();
             TurnProcess();
             MoveProcess();
             TiltProcess();
@@ -142,7 +178,8 @@
             else
             {
                 // With no input, lift eases toward zero. At a 0.02 s step, t is 0.4, so 40% of the
-                // remaining lift is removed each call.
+                // remaining lift is removed each call. Altitude hold waits for this fade before it
+                // picks a height.
                 liftForce = Mathf.Lerp(liftForce, 0, Time.deltaTime * LiftForceChangeSpeed);
             }
 
@@ -164,6 +201,56 @@
             rigidbodyForMove.AddForce((Vector3.up * liftForce), ForceMode.Impulse);
         }
 
+        /// <summary>
+        /// Brakes vertical speed first, then keeps the height where the helicopter settled. For
+        /// example, climbing at 2 gives -8, and resting 1 below the kept height gives 4.
+        /// </summary>
+        private void AltitudeHoldProcess()
+        {
+            if(!CanHoldAltitude())
+            {
+                isHeightHeld = false;
+
+                return;
+            }
+
+            var height = rigidbodyForMove.transform.position.y;
+            var verticalSpeed = rigidbodyForMove.velocity.y;
+
+            if(!isHeightHeld && IsVerticalMoveSettled(verticalSpeed))
+            {
+                // Coasting can end above the ceiling; the kept height never does.
+                heldHeight = Mathf.Min(height, MaxHeightOfFly);
+                isHeightHeld = true;
+            }
+
+            var acceleration = -verticalSpeed * HoldSpeedCoef;
+
+            if(isHeightHeld)
+            {
+                acceleration += (heldHeight - height) * HoldHeightCoef;
+            }
+
+            acceleration = Mathf.Clamp(acceleration, -MaxHoldAcceleration, MaxHoldAcceleration);
+
+            // Acceleration mode ignores mass, and liftForce is left alone so that engine force does
+            // not follow these corrections.
+            rigidbodyForMove.AddForce(Vector3.up * acceleration, ForceMode.Acceleration);
+        }
+
+        private bool CanHoldAltitude()
+        {
+            // Move gets this far off a surface only with a ready engine, so gravity is off here.
+            var hasLiftInput = Mathf.Abs(inputForMove.YInput) > 0;
+
+            return isAltitudeHoldEnabled && !hasLiftInput && !sensor.IsOnSurface;
+        }
+
+        private bool IsVerticalMoveSettled(float verticalSpeed)
+        {
+            return Mathf.Abs(verticalSpeed) < HoldSettleSpeed && Mathf.Abs(liftForce) < HoldSettleLift;
+        }
+
         private void TurnProcess()
         {
             // Expresses the camera position in the helicopter's own space. Its x is the sideways
